The character mesh merging code is harder to follow than it needs to be. The rule that matches a part's bones to the hierarchy by name is written out twice, once for merging and once for swapping, so a fix to one can miss the other. The merge also carries a caching switch that is never turned off and guards only some of the caching, a roundabout choice between base and switch parts, and repeated lookups of the same texture and UVs. Please simplify this, with identical results for every existing caller.

The clearest duplication here is the bone matching. CombineMesh walks the bones of each part and, for each one, walks the transforms under the root until it meets one with the same name, adds it to a list and breaks. SwapMesh contains the same nested loop over the switch renderer's bones. The two differ only in where the bones come from and in their comments. Nothing ties them together, so a change to the matching rule in one would leave merged characters and swapped parts following different rules.

That matters because the rule has consequences of its own. A bone with no namesake is silently skipped, and the first transform with a given name wins. Those are decisions, and a decision like that should be stated once. I want one private method that takes the bones, the candidate transforms and the list to append to, and I want both public methods to call it.

I choose appending to a list over returning a new one because of how the merge uses the result. CombineMesh gathers bones from all parts into one transformList, in part order. If the helper returned a fresh list, the merge would need an extra AddRange for every part. SwapMesh already creates its own list for each slot, so passing that list in costs it nothing. The inner loop stays as it is, name comparison and break included.

An example pins the behaviour. Suppose a part has bones Hip, Tail and Spine, and the hierarchy yields Root, Hip and Spine. Under the present loops, Hip matches, Tail runs through all three transforms and adds nothing, and Spine matches, so the list gains Hip and Spine. The shared method adds the same two in the same order. A dictionary keyed by name would be quicker on large skeletons, but it would need care to keep the first of two equal names, and speed is not what I am after here.

The second awkward spot is the useCache field. It is private, static and initialised to true. In CombineMesh it decides whether a new texture is made and whether the result is stored. The lookup in the dictionary, however, does not consult it at all: it tests the key and returns on a hit whatever the flag says. Turning the flag off would therefore not give a merge without a cache, only one that never stores.

With the flag at true, the texture choice always takes its first branch and makes a new texture. The two later branches, one reusing the texture on mainRender when it is large enough and one making a new texture after all, never run. The reuse branch would also be risky next to a cache, since it could repack a texture that another renderer still shares. Wiring the flag into the lookup is the alternative, but that means maintaining a mode nobody can select. I prefer to drop the flag and always create the texture and store the result, which is what happens today. Since the field is private, only code in this class could assign it, and a search for its name settles that before it goes.

For a miss with w at 512 and h at 256, the present code tests the flag, creates a 512 by 256 texture, and later tests the flag again before adding the entry. The new code creates a texture of the same size and adds an entry with the same mesh, texture and UVs. The count starts at 1 in both cases: today by incrementing a fresh struct, afterwards by assigning 1 directly, which says plainly what the comment above it already says.

Storing the entry without a surrounding block has one side effect in C#. A local named data at method level would clash with the one declared inside the hit branch, because a nested scope and its enclosing scope cannot both declare the same name. Declaring data once before the lookup and using TryGetValue solves this, and it also replaces the ContainsKey test followed by a second indexing. CombineCache is a struct, so data is still a copy and the raised count must still be written back on a hit. I keep that.

The choice of part for each slot is the third thing I want to straighten. At present it starts from the base renderer, reads its bones if there is one, then looks at the switch renderer, and either continues, keeps the base, or overwrites both render and bones. The rule underneath is short: take the switch renderer; if there is none and isEquipMode is set, take the base; if there is still nothing, skip the slot. Written in that order, the bones variable is unnecessary, since the bones can be read from whichever renderer is chosen.

I check the combinations by hand. With a switch renderer present, both versions use it whatever the mode. With none, a base present and isEquipMode false, the present code hits the continue because of !isEquipMode; the new code leaves render null and skips as well. With isEquipMode true and a base present, both keep the base. With neither present, both skip in either mode. Equipped characters are merged with true and monsters with false, so both modes are in real use and neither may drift.

The last piece is the repeated reading for each part. Once the texture is known to be present, the code goes through render.GetComponent<Renderer>().material.mainTexture three times, although render is itself a renderer and the test just above reads render.material.mainTexture directly. One local holding that texture serves the test, the cast and both sizes. I assume the game object carries only the one renderer, which is the normal arrangement, so the component lookup probably leads straight back to render.

For a part with a 256 by 128 texture, both versions add that texture to texs, raise totalWidth by 256 and totalHeight by 128. For a part without one, both add Texture2D.whiteTexture and leave the totals alone. The cast to Texture2D stays exactly where it is, so a texture of another type still turns into a null entry as it does now; changing that would be a separate decision. The UVs are read into a local too, because Mesh.uv hands back a copy of the array on each access and the present lines ask for it twice, the second time just for its length.

Some things I deliberately leave alone. The cache key keeps its format and order, and the remapping of UVs into the atlas stays inline, because each appears once and moving it would only relocate code. The signatures of CombineMesh and SwapMesh do not change, so the equipment and monster code that calls them needs nothing. The comments on skipped bones have to stay accurate, so the general rule moves to the shared method while the merge keeps its remark about bones piling up in part order.

A test that can build small skinned renderers should cover the four slot combinations in both modes. It should also cover a part with an unmatched bone through both CombineMesh and SwapMesh, expecting the same surviving bones from each. For the cache, merging the same parts twice onto two renderers should give both the same mesh, and recycling the first should leave the second's mesh alive. That pins the count starting at 1 and being written back on a hit, which is the part of this work where a slip would be least obvious.

@@ -32,7 +32,6 @@
         }
 
         static Dictionary<string, CombineCache> m_cacheData = new Dictionary<string, CombineCache>();
-        static bool useCache = true;
         /// <summary>
         /// Largest atlas size passed to PackTextures; if the textures do not fit, Unity scales them
         /// down.
@@ -62,20 +61,14 @@
             List<Vector2[]> uvList = new List<Vector2[]>();
             for (int i = 0; i < baseRenders.Length; i++)
             {
-                SkinnedMeshRenderer render = baseRenders[i];
-                Transform[] bones = render != null ? render.bones : null;
-                // With no switch renderer the base part is kept only in equip mode; otherwise, or
-                // when the slot has no base part, it is left out of the merge.
-                if (switchRenders[i] == null)
-                {
-                    if (!isEquipMode || render == null)
-                        continue;
-                }
-                else
-                {
-                    render = switchRenders[i];//完整的部位Renders
-                    bones = render.bones;   //部位的Bones
-                }
+                // The switch part always wins. Without one the base part is kept only in equip
+                // mode; otherwise, or when the slot has no base part, the slot is left out of the
+                // merge.
+                SkinnedMeshRenderer render = switchRenders[i];//完整的部位Renders
+                if (render == null && isEquipMode)
+                    render = baseRenders[i];
+                if (render == null)
+                    continue;
 
                 // Each submesh becomes its own CombineInstance. UVs, textures and bones, however,
                 // are collected once per part, so rects[i] and uvList[i] line up per part, not per
@@ -88,32 +81,24 @@
                     instance.subMeshIndex = j;  			//子网格索引
                     instanceList.Add(instance);
                 }
-                uvList.Add(render.sharedMesh.uv);
-                totalVertex += render.sharedMesh.uv.Length;
+                Vector2[] partUV = render.sharedMesh.uv;
+                uvList.Add(partUV);
+                totalVertex += partUV.Length;
                 // A part without a texture gets a white one in the atlas, as it renders untextured,
                 // so rects[i] and uvList[i] stay matched.
-                if (render.material.mainTexture != null)
-                {
-                    texs.Add(render.GetComponent<Renderer>().material.mainTexture as Texture2D);
-                    totalWidth += render.GetComponent<Renderer>().material.mainTexture.width;
-                    totalHeight += render.GetComponent<Renderer>().material.mainTexture.height;
+                Texture partTexture = render.material.mainTexture;
+                if (partTexture != null)
+                {
+                    texs.Add(partTexture as Texture2D);
+                    totalWidth += partTexture.width;
+                    totalHeight += partTexture.height;
                 }
                 else
                 {
                     texs.Add(Texture2D.whiteTexture);
                 }
-                // Each part bone is matched by name to the first transform with that name. A bone
-                // with no match is skipped, and bones from all parts pile up in part order.
-                foreach (Transform bone in bones)//取得一个部位上面的骨骼 如：头发，眼睛上的骨骼
-                {
-                    foreach (Transform t in roots)//取所有的骨骼 
-                    {
-                        if (t.name != bone.name) continue;
-                        //如果骨骼名字相同 这将改部位骨骼添加到 transformList中
-                        transformList.Add(t); //取部位上面的骨骼
-                        break;
-                    }
-                }
+                // Bones from all parts pile up in part order.
+                AddMatchingBones(render.bones, roots, transformList);//取部位上面的骨骼
             }
 
 
@@ -135,9 +120,9 @@
             // On a hit, the stored mesh, texture and UVs go straight onto mainRender with freshly
             // matched bones. The reference count is raised and written back, because the struct is
             // a copy.
-            if (m_cacheData.ContainsKey(name))
-            {
-                CombineCache data = m_cacheData[name];
+            CombineCache data;
+            if (m_cacheData.TryGetValue(name, out data))
+            {
                 mainRender.sharedMesh = data.combineMeshCache;
                 mainRender.bones = transformList.ToArray();
                 mainRender.material.mainTexture = data.combineTexCache;
@@ -157,21 +142,9 @@
             //创建2次幂纹理
             int w = CMath.get2Pow(totalWidth);
             int h = CMath.get2Pow(totalHeight);
-            Texture2D tex;
-            if (useCache)
-            {//重新创建了纹理
-                // A new texture is made here, so the stored result is not shared with whatever
-                // texture mainRender had before.
-                tex = new Texture2D(w, h);
-            }
-            else if (mainRender.material.mainTexture != null && mainRender.material.mainTexture.width >= w && mainRender.material.mainTexture.height >= h)
-            {//使用本地纹理
-                tex = mainRender.material.mainTexture as Texture2D;
-            }
-            else
-            {
-                tex = new Texture2D(w, h);
-            }
+            // A new texture is always made here, so the stored result is not shared with whatever
+            // texture mainRender had before.
+            Texture2D tex = new Texture2D(w, h);//重新创建了纹理
 
             tex.name = mainRender.sharedMesh.name;//合并接口
             // PackTextures returns one rect per input texture in 0..1 atlas coordinates, in the
@@ -196,15 +169,12 @@
             mainRender.sharedMesh.uv = uv;
             // The new result starts with a count of 1 and is stored under the same name the mesh
             // carries. RecycleMesh later looks it up by that mesh name.
-            if (useCache)
-            {
-                CombineCache data = new CombineCache();
-                ++data.m_ref;
-                data.combineMeshCache = mainRender.sharedMesh;
-                data.combineTexCache = tex;
-                data.combineUVCache = uv;
-                m_cacheData.Add(name, data);
-            }
+            data = new CombineCache();
+            data.m_ref = 1;
+            data.combineMeshCache = mainRender.sharedMesh;
+            data.combineTexCache = tex;
+            data.combineUVCache = uv;
+            m_cacheData.Add(name, data);
         }
         
         /// <summary>
@@ -269,16 +239,7 @@
                     List<Transform> transformList = new List<Transform>();
                     // Bones without a same-named transform under root are dropped, so the new
                     // bones array can be shorter than the old one.
-                    foreach (Transform bone in switchRender.bones)
-                    {
-                        foreach (Transform t in roots)
-                        {
-                            if (t.name != bone.name) continue;
-
-                            transformList.Add(t);
-                            break;
-                        }
-                    }
+                    AddMatchingBones(switchRender.bones, roots, transformList);
                     switchRender.bones = transformList.ToArray();
                     // The root bone is taken from the base renderer only when that slot has one;
                     // otherwise the switch renderer keeps its own root bone.
@@ -290,6 +251,30 @@
             }
         }
 
+        /// <summary>
+        /// Appends to result, for each part bone in order, the first transform in roots with the
+        /// same name. A bone with no match is skipped, so fewer transforms than bones can be
+        /// added.
+        /// </summary>
+        /// <param name="bones">一个部位上面的骨骼 如：头发，眼睛上的骨骼</param>
+        /// <param name="roots">所有的骨骼</param>
+        /// <param name="result">匹配到的骨骼</param>
+        static void AddMatchingBones(Transform[] bones,
+                                     Transform[] roots,
+                                     List<Transform> result)
+        {
+            foreach (Transform bone in bones)
+            {
+                foreach (Transform t in roots)
+                {
+                    if (t.name != bone.name) continue;
+                    //如果骨骼名字相同 则将该骨骼添加到 result中
+                    result.Add(t);
+                    break;
+                }
+            }
+        }
+
         #endregion
 
 
